The quantity popup has a lower limit on what can be entered but no upper one. A number too large for an int stays in the field while the price line keeps an older total, and OK then does nothing, with no sign of why. In the mode where the keyboard's "all" key fills in a full stack, a player can also enter and confirm more than that stack holds. Oversized amounts should settle on the largest valid quantity, with the field and total agreeing and OK still working. Buying from the shop must not become limited by stack size.

The popup only guards one end of the range. OnChangeInputFiled is described as keeping the text at a whole number of at least 1, and that holds only while int.TryParse succeeds. When it fails the handler returns at once, so the text stays as typed and the price is not refreshed. That is right for an empty field, because someone clearing it to type a new number should not have a digit forced back in. It is wrong for a run of digits that is simply too long, since that is a clear request for a lot.

Take 9999999999 typed one digit at a time. The first nine digits parse, so the total follows along to 999999999. The tenth takes the value past int.MaxValue, the parse fails, and the field shows ten nines beside a total worked out for nine. OkClickSale then runs the same int.TryParse on the same text and returns without a word, and OkClickNumber does likewise. With the new reading, the tenth digit makes the count 2147483647, the field is rewritten to that, the price line is refreshed for the same figure, and OK goes through.

The second gap is about stacks. OnClickKeyboardAll already knows how much a SaleItem or WarehouseItem holds, and fills that in when the popup is not in clear mode. Nothing applies the same figure to typed input. With an ItemAmount of 40, typing 400 is accepted as 400 and would be handed to the callback. Whoever receives it probably rejects or trims it further on, but the dialog has by then quoted a total for items the player does not have. Under the new lines 400 becomes 40, the same result the "all" key gives.

I tie the stack limit to the non-clear mode and do not apply it whenever the item happens to carry an amount. The shop opens this popup with just a callback and an item, which leaves isClear at its default of true, and a buyer there must be free to ask for more than whatever amount the row carries. Number entry sets clear mode too, so it gets only the int ceiling. In non-clear mode, a purchasable that is neither of the two stack types has no known size. GetStackAmount returns 0 for it and GetMaxCount treats anything below 1 as no limit, so such an item can still be entered in any quantity, even though the "all" key gives 1 for it.

Widening the parse to long would be the smaller step, but it only moves the cliff: a pasted string of thirty digits would fail exactly as before. Instead TryReadCount falls back to checking that every character is an ASCII digit, and treats such text as int.MaxValue before the limit is applied. Empty text, letters and a lone minus sign still return false, so half-typed input is left alone. A negative number too long for an int is also still ignored, which I accept because it asks for no sensible quantity.

All three readers of the field go through the same helper. The change listener normally trims the text before OK is pressed, so the OK handlers seldom meet an oversized value, but I do not want confirmation to follow a different rule from display. The lower bound stays with the callers, because they differ on purpose: OkClickNumber refuses zero and negatives and keeps the popup open, whereas the sale path raises them to 1.

The "all" key now takes its figure from GetStackAmount, so the filled amount and the limit cannot drift apart. For an unknown item it passes "0" where it used to pass "1", and OnChangeInputFiled raises that to 1, so the player sees the same result. The header comment needs to mention the upper limit as well.

A test should pin 400 against a stack of 40 giving 40 in non-clear mode and staying 400 in clear mode, and 9999999999 giving 2147483647 with OK accepted. It should also check that a pasted string far longer than a long behaves the same way, that an empty field stays empty and is not confirmed, and that number entry still refuses 0.

@@ -4,7 +4,8 @@
  * must be called first; it wires the OK button, the on-screen keyboard and the input field's
  * change listener to the handlers below. Every path that changes the count goes through
  * OnChangeInputFiled, which keeps the text at a whole number of at least 1 and refreshes the price
- * line. OK hands the chosen count to the stored callback through Close. Hiding without a confirmed
+ * line. Amounts above the limit from GetMaxCount are lowered to it.
+ * OK hands the chosen count to the stored callback through Close. Hiding without a confirmed
  * OK runs the optional cancel callback instead.
  */
 using System;
@@ -115,7 +116,7 @@
     {
         // Non-numeric, zero and negative entries are rejected here rather than clamped, so the
         // popup stays open.
-        if (_isClick || !int.TryParse(countLabel.text, out int count) || count <= 0)
+        if (_isClick || !TryReadCount(countLabel.text, out int count) || count <= 0)
             return;
 
         _isClick = true;
@@ -131,7 +132,7 @@
     {
         if (_isClick) return;
         
-        if (int.TryParse(countLabel.text, out var count) is false)
+        if (TryReadCount(countLabel.text, out var count) is false)
         {
             return;
         }
@@ -178,8 +179,9 @@
 
     private void OnChangeInputFiled(string number)
     {
-        // Text that does not parse is left unchanged and the price is not refreshed.
-        if (int.TryParse(number, out var count) is false)
+        // Text that is not a number, such as an empty field, is left unchanged and the price is not
+        // refreshed. A number that is too large comes back as the highest allowed count.
+        if (TryReadCount(number, out var count) is false)
         {
             return;
         }
@@ -221,14 +223,56 @@
             return;
         }
 
-        var count = _item switch
+        // An unknown stack size is 0 here, which OnChangeInputFiled raises to 1.
+        OnChangeInputFiled(GetStackAmount().ToString());
+    }
+
+    /// <summary>
+    /// Size of the stack behind the current item, or 0 when the item has no known stack.
+    /// </summary>
+    private long GetStackAmount()
+    {
+        return _item switch
         {
             SaleItem saleItem => saleItem.ItemAmount,
             WarehouseItem warehouseItem => warehouseItem.ItemAmount,
-            _ => 1
+            _ => 0
         };
-
-        OnChangeInputFiled(count.ToString());
+    }
+
+    private int GetMaxCount()
+    {
+        // Clear mode is not tied to a stack, so only the range of int limits it.
+        if (_isClear)
+            return int.MaxValue;
+
+        var stackAmount = GetStackAmount();
+        return stackAmount < 1 ? int.MaxValue : (int)Math.Min(stackAmount, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads a count and lowers it to GetMaxCount. Returns false for text that is not a number.
+    /// The lower bound is left to the caller.
+    /// </summary>
+    private bool TryReadCount(string text, out int count)
+    {
+        if (int.TryParse(text, out count) is false)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (var symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            // Only digits, so the parse failed because the number does not fit in an int.
+            count = int.MaxValue;
+        }
+
+        count = Mathf.Min(count, GetMaxCount());
+        return true;
     }
 
     private static string GetGradeLabelText(Item item)
